The mock RTX quick-start driver accepts quick-start calls in any order. Completing works without a reference position ever being given, and a second reference position can be given while one is still waiting to be completed. Cancelling has nothing to discard. The reference coordinate passed in is also thrown away. Code tested against this mock can therefore call the sequence wrongly and never find out. The mock should remember the pending reference position and reject out-of-order calls. It should still leave the reported initialization state and the existing sensor-error and state checks as they are.

Today the driver guards each quick-start call with the same few checks. InitRtxReferencePosition rejects a null argument, raises any sensor errors, and then throws NotSupportedModeException unless CurrentState is NotInitializing. CompleteInitialization does the sensor and state checks. CancelInitRtxReferencePosition only raises sensor errors. Once those checks pass, every method returns without remembering anything. The coordinates argument to InitRtxReferencePosition is checked for null and then dropped.

That gives the mock no notion of an initialization session. A caller can complete an initialization that was never started. It can also start two in a row, and cancel when nothing is running. All of this succeeds as long as the sensor has no errors and CurrentState is NotInitializing. The file never writes CurrentState, and the header comment says none of the calls changes it. So that condition stays true for the whole life of the driver, and the state check on its own never catches an ordering mistake. A real receiver would refuse these sequences, so the mock is too forgiving to be useful for testing callers.

The natural fix would be to move CurrentState through its states. But the state is probably owned by SsiRtxQuickStartBetaBase, and nothing in this class shows a way to set it. I don't want to guess at a setter or an override that may not exist. I also want CurrentState to stay exactly as it reports today, so existing consumers of the mock see no difference there. Instead, the driver keeps its own record: a field holding the reference coordinates from the pending InitRtxReferencePosition, and null when nothing is pending. The record is null-based rather than a separate flag because InitRtxReferencePosition already refuses a null argument, so a non-null value always means a pending session.

With that record, InitRtxReferencePosition runs all its existing checks in their existing order. Then it refuses if a reference is already pending, and otherwise stores the coordinates. CompleteInitialization keeps its sensor and state checks, then refuses if nothing is pending, and otherwise clears the record. CancelInitRtxReferencePosition still raises sensor errors first and then clears the record. Cancelling with nothing pending stays a silent no-op, because that is what it does now and nothing asks for it to become an error. The new refusals use NotSupportedModeException, the exception the class already throws for calls made in the wrong mode, so callers that handle the state refusal handle these too.

Two examples show the difference. Suppose a fresh driver, no sensor errors, and CompleteInitialization called straight away. Today it returns normally. Afterwards it throws NotSupportedModeException with "RTX reference position initialization has not been started.". Now suppose InitRtxReferencePosition is called with (1, 2, 3) and then again with (4, 5, 6). Today both calls return. Afterwards the second throws NotSupportedModeException with "RTX reference position initialization is already pending." and the pending reference stays (1, 2, 3). After a cancel, or after a successful completion, the call with (4, 5, 6) is accepted.

The order of checks matters for which exception a caller sees. The null argument check stays first, as its comment says. Sensor errors come next, then the CurrentState check, and only then the new pending-session check. So a sensor fault or an unsupported state keeps producing exactly the exception it produces today, even when the sequence is also wrong. The messages for those existing refusals stay unchanged.

The simulator raises NewPositioningObservations from its own context, so driver calls may well arrive on more than one thread. The record is a single reference, but checking it and then setting it must happen as one step. Otherwise two concurrent InitRtxReferencePosition calls could both pass the check. I guard the record with a private lock object. I leave the existing position field and its handler alone, since the change is about the reference position a caller supplies, not the simulated one.

So tests can see what the mock recorded, I add an internal read-only accessor that returns the pending reference under the same lock, or null. It is internal so the public driver surface stays unchanged. The header comment also has to change: it currently says cancelling only raises sensor errors, which stops being true. It should describe the pending-session rules and state that CurrentState is still never changed.

Tests should pin down several cases. Completing without initializing throws. Initializing twice throws on the second call and keeps the first reference. Init, then cancel, then init succeeds. Init, then complete, then complete again throws the second time. Cancel with nothing pending does not throw. Tests should also check that, with sensor errors configured, every method still raises the sensor error before any ordering refusal, and that a null argument still gets ArgumentNullException before anything else.

@@ -2,8 +2,11 @@
  * Mock RTX quick-start driver that keeps the latest simulated coordinate and checks quick-start
  * calls against sensor errors and the initialization state. The constructor subscribes to the
  * simulator's positioning observations, and the handler overwrites the stored position.
- * Initializing and completing throw unless CurrentState is NotInitializing; cancelling only raises
- * sensor errors. None of these calls changes the state.
+ * Initializing and completing throw unless CurrentState is NotInitializing. On top of that the driver
+ * keeps its own record of a pending initialization: initializing stores the reference coordinate and
+ * is rejected while one is already pending, completing is rejected unless one is pending and then
+ * clears it, and cancelling raises sensor errors and discards any pending one. None of these calls
+ * changes CurrentState.
  */
 using System;
 using Brimeto.Ssi;
@@ -22,6 +25,14 @@
         /// Starts at the origin until the first coordinate observation arrives.
         /// </summary>
         Coordinates position;
+        /// <summary>
+        /// Guards the pending reference position against concurrent quick-start calls.
+        /// </summary>
+        readonly object initializationLock = new object();
+        /// <summary>
+        /// Reference position given to the pending initialization; null while none is pending.
+        /// </summary>
+        Coordinates pendingReferencePosition;
 
         public RtxQuickStartDriver(MockSensor sensor)
         {
@@ -59,6 +70,16 @@
                 throw new NotSupportedModeException("RTX reference position is not initializable");
             }
 
+            // Only one initialization may be pending; it has to be completed or cancelled first.
+            lock (initializationLock)
+            {
+                if (null != pendingReferencePosition)
+                {
+                    throw new NotSupportedModeException("RTX reference position initialization is already pending.");
+                }
+                pendingReferencePosition = coordinates;
+            }
+
         }
 
 
@@ -71,6 +92,15 @@
             {
                 throw new NotSupportedModeException("RTX reference position initialization is not completable.");
             }
+
+            lock (initializationLock)
+            {
+                if (null == pendingReferencePosition)
+                {
+                    throw new NotSupportedModeException("RTX reference position initialization has not been started.");
+                }
+                pendingReferencePosition = null;
+            }
         }
 
 
@@ -78,6 +108,26 @@
         public override void CancelInitRtxReferencePosition()
         {
             mockSensor.ThrowSensorErrors();
+
+            // Cancelling with nothing pending is a no-op.
+            lock (initializationLock)
+            {
+                pendingReferencePosition = null;
+            }
+        }
+
+        /// <summary>
+        /// Reference position of the pending initialization, or null while none is pending.
+        /// </summary>
+        internal Coordinates PendingReferencePosition
+        {
+            get
+            {
+                lock (initializationLock)
+                {
+                    return pendingReferencePosition;
+                }
+            }
         }
 
     }
